The test pendant does not clean up reliably when something goes wrong. If setting up the status bar throws, the window it has already shown stays open. If tearing down throws, the rest of the cleanup is skipped and the window stays open on the shared UI thread for every later test. If the test body fails and teardown then also fails, the teardown error is reported and the real assertion failure is lost. Setup and teardown failures should still close the window, and a failing test should report the body's own failure.

`Pendant.Run` sends a delegate to the single UI thread. That delegate builds a `Pendant` inside a `using` block, runs the body, and catches whatever comes out into `failure`. `Dispose` then calls `Uninstall` on the bar, disposes the bar, disposes the window and pumps once. The constructor resets the virtual controller, shows a new `Form`, creates the site and the bar, adds the bar, calls `PreInstall` and `Install`, and pumps for 50 ms.

There are three gaps, and they share one cause: nothing protects the cleanup steps from each other or from a failure before them.

The first gap is in the constructor. Once `Window.Show()` has run, any throw from `new TafSite`, `PreInstall`, `Install` or the initial pump leaves the constructor without a finished object. The `using` never gets an instance to dispose, so the shown form is never disposed. The UI thread runs `Application.Run()` for the whole test run, so that form, and probably the timers and event subscriptions of the half-installed bar, stay alive. Their messages then get pumped by every later test's `DoEvents` and `Pump`. I want the constructor to dispose the window and rethrow when anything after its creation fails. Disposing the form also disposes the bar, because the bar is already in its controls. I deliberately do not call `Uninstall` on a bar whose install did not finish, because that would be likely to throw a second, misleading error.

The second gap is in `Dispose`. The three steps run in sequence with no protection. If `Uninstall` throws, neither `Bar.Dispose()` nor `Window.Dispose()` runs, and the window leaks exactly as above. The event view tests dispose the bar inside the body and then let `Dispose` uninstall it again, so an uninstall that fails on an already-disposed bar is a plausible case. Nested try/finally makes each later step run regardless of the earlier one. The order stays the same and nothing is caught: an exception from `Uninstall` still comes out after the window is gone, unless a later step also throws and replaces it.

The third gap is in `Run`. With `using`, an exception thrown by `Dispose` while the body's exception is in flight replaces it. Suppose the body fails `Assert.Equal(" Jog failed", ...)` and `Uninstall` then throws an `InvalidOperationException`. Today the catch receives the `InvalidOperationException`, so the test reports a teardown problem and the assertion message is lost. I could swallow disposal errors entirely, but that would hide genuine teardown bugs in tests that otherwise pass. Some tests probably rely on teardown being silent, since several assert that `Pendant.Errors` captures nothing around disposal. So I am replacing the `using` with an explicit try, catch, then a second guarded disposal. The disposal error is kept only when the body or setup did not already fail. When the body passes and disposal throws, the result is the same as today: `failure` becomes the disposal exception and `Run` rethrows it wrapped with the same message. When the constructor throws, `pendant` stays null and disposal is skipped, because the constructor now cleans up after itself.

This is better than wrapping each call site in tests, because every test goes through `Run`. It is also better than catching inside `Dispose` and logging, which would break the tests that expect standard error to stay empty and would make real teardown failures invisible.

Nothing that callers pass changes. `Run` still takes the same body and controller lines. `Window`, `Site` and `Bar` are still readonly fields, which C# allows to be assigned inside a try in the constructor. Definite assignment holds because the catch always rethrows. The wrapped exception that `Run` throws keeps the same shape.

A test should pin down three things: a body that throws an assertion is reported with its own message even when teardown also throws; a passing body whose teardown throws still fails; and after a failing `Install` no extra open form remains in `Application.OpenForms` on the UI thread.

@@ -28,16 +28,27 @@
             Exception failure = null;
             UiThread().Send(_ =>
             {
+                Pendant pendant = null;
                 try
                 {
-                    using (Pendant pendant = new Pendant(controllerLines))
+                    pendant = new Pendant(controllerLines);
+                    body(pendant);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                try
+                {
+                    if (pendant != null)
                     {
-                        body(pendant);
+                        pendant.Dispose();
                     }
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // A teardown failure must not hide the failure of the test body.
+                    failure = failure ?? ex;
                 }
             }, null);
             if (failure != null)
@@ -54,14 +65,23 @@
                 VirtualController.Execute(line);
             }
             Window = new Form();
-            Window.ClientSize = new System.Drawing.Size(640, 480);
-            Window.Show();
-            Site = new TafSite(Window);
-            Bar = new TpsCtrlStatusBar();
-            Window.Controls.Add(Bar);
-            Bar.PreInstall(Site, null);
-            Bar.Install(Site, null);
-            Pump(() => false, 50);
+            try
+            {
+                Window.ClientSize = new System.Drawing.Size(640, 480);
+                Window.Show();
+                Site = new TafSite(Window);
+                Bar = new TpsCtrlStatusBar();
+                Window.Controls.Add(Bar);
+                Bar.PreInstall(Site, null);
+                Bar.Install(Site, null);
+                Pump(() => false, 50);
+            }
+            catch
+            {
+                // No one disposes a pendant that failed to build: close its window here.
+                Window.Dispose();
+                throw;
+            }
         }
 
         /// <summary>One device console line.</summary>
@@ -128,10 +148,22 @@
 
         public void Dispose()
         {
-            ((DRAVEVIO.Robotics.Taf.Base.ITacSetup)Bar).Uninstall();
-            Bar.Dispose();
-            Window.Dispose();
-            Application.DoEvents();
+            try
+            {
+                ((DRAVEVIO.Robotics.Taf.Base.ITacSetup)Bar).Uninstall();
+            }
+            finally
+            {
+                try
+                {
+                    Bar.Dispose();
+                }
+                finally
+                {
+                    Window.Dispose();
+                    Application.DoEvents();
+                }
+            }
         }
 
         private static SynchronizationContext UiThread()
